The views cannot ask the controller where the crawl stands. Controller raises events when a crawl starts and ends and when a link is found, and it can pause, resume and clear. It never says whether a site is merely set up, running, paused, finished or gone. Each view has to piece this together from events and its own flags, and those flags can easily disagree. The controller should expose the current crawl state and announce each change, so that pause, resume and clear controls behave the same everywhere.

Controller is the only place that drives the crawl. InitCrawl builds a Site and forwards its CrawlStarted, CrawlEnded and NewLink events. Crawl and CrawlFromDb clear IsEnded and start the Site. PauseCrawl and ResumeCrawl flip IsPause and IsResume. ClearCrawl nulls Spider and ends the old site. Besides whether Spider is null, a view can read back only the Site's own flags, such as IsPause and IsEnded. No single value tells it whether the site is ready but not started, running, paused or finished. Pausing in particular raises no event at all, so a second view learns that the crawl was paused only by reading Spider.IsPause.

I want one enum-valued State property on Controller, plus an event that fires with the new value whenever it changes. The values are None (no site), Ready (InitCrawl done, nothing started), Running, Paused and Ended. I nest the enum inside Controller so it sits next to the state it describes and adds nothing to the namespace. A private SetState helper changes the value and raises the event only when the value really differs. That matters because the comment in InitCrawl already warns that EndCrawl can run more than once, and listeners should not hear Ended twice.

I could instead add separate CrawlPaused and CrawlResumed events alongside the existing ones. That leaves views to keep their own copy of the state, and that bookkeeping is exactly what goes wrong. A readable property answers "what is it now" for a view that subscribes late, and the change event covers the rest. The existing CrawlStarted, CrawlEnded and NewLink events stay as they are, since several views and a test depend on them.

Where each transition goes follows from the current code. InitCrawl sets Ready after assigning Spider. Crawl and CrawlFromDb set Running before handing off to the Site. I do not know for sure that CrawlFromDb causes the Site to raise CrawlStarted, so relying on that event alone would be fragile. The forwarded CrawlStarted also sets Running, which is harmless because SetState ignores repeats. The forwarded CrawlEnded sets Ended before CrawlEnded is raised, so a view that reacts to CrawlEnded already sees State as Ended. PauseCrawl moves Running to Paused, and ResumeCrawl moves Paused back to Running. Both keep setting IsPause and IsResume exactly as today.

The awkward case is ClearCrawl. It nulls Spider and then calls site.EndCrawl(), which runs the CrawlEnded handler of that site. If that handler set Ended unconditionally, clearing would leave State at Ended rather than None. The fix is for the closures in InitCrawl to change State only while their site is still the current one, checked with ReferenceEquals(Spider, site). ClearCrawl sets None right after nulling Spider. When EndCrawl then fires, the check fails and None stays. The same check covers a second InitCrawl while an older site is still finishing: a late end from the old site cannot mark the new one Ended. I use ReferenceEquals rather than == in case Site overloads equality.

PauseCrawl and ResumeCrawl guard on the current state rather than setting it blindly. Pausing a site that is Ready or Ended should not report Paused, because no crawl is running. Resuming from anything but Paused should not claim Running. Those guards touch only the reported state. The IsPause and IsResume writes stay unconditional, so what reaches the Site is unchanged. ClearCrawl with no site still returns early and leaves State as it is, which is None in that case anyway.

Two doc comments become incomplete. The InitCrawl summary should mention that State becomes Ready and that only the current site moves it. The ClearCrawl summary explains that views see no site because Spider is null when CrawlEnded reaches them. It should now also say that State is already None at that point.

Take an example. Today, calling InitCrawl on a URL, then Crawl, then PauseCrawl, leaves Spider non-null with IsPause true, and a view has no single value to show. With the new code the sequence reads Ready, then Running, then Paused, with StateChanged raised three times. A following ClearCrawl gives None, and CrawlEnded still fires once for the listeners that rely on it. State does not become Ended, because Spider is null when the handler runs. Another example: a crawl that finishes normally and ends twice gives one change to Ended, not two.

Threading is a small concern. The Site probably raises its events from background work, since the Header starts the crawl through Task.Run. StateChanged can therefore fire off the UI thread, just like the events views already handle. The property is a plain enum write, so there is no torn-value risk that matters here.

A test should pin down several things. InitCrawl yields Ready. CrawlFromDb moves to Running and then Ended once the crawl finishes, with CrawlEnded observing Ended. Pausing from the NewLink handler yields Paused and resuming yields Running. ClearCrawl during a crawl ends at None even after the old site's CrawlEnded runs. A further check could count StateChanged calls to confirm that a repeated EndCrawl does not raise Ended twice.

@@ -18,11 +18,39 @@
         public static event Action CrawlEnded;
         public static event Action<Link> NewLink;
 
+        /// <summary>
+        /// Where the current crawl stands, as the controller has driven it.
+        /// </summary>
+        public enum CrawlState
+        {
+            /// <summary>No site is set: before a first crawl or after ClearCrawl.</summary>
+            None,
+            /// <summary>InitCrawl has set a site that is not crawled yet.</summary>
+            Ready,
+            Running,
+            Paused,
+            Ended
+        }
+
+        public static CrawlState State { get; private set; }
+
+        /// <summary>Raised with the new value each time State changes.</summary>
+        public static event Action<CrawlState> StateChanged;
+
+        private static void SetState(CrawlState state)
+        {
+            if (State == state)
+                return;
+            State = state;
+            StateChanged?.Invoke(state);
+        }
+
         private static readonly LicenseAPI _licenseApi = new();
 
         /// <summary>
         /// Creates the Site for the URL with the saved settings; an earlier crawl of the same site
-        /// is reopened and shows in Spider.FoundDbExisting.
+        /// is reopened and shows in Spider.FoundDbExisting. State becomes Ready; only the events of
+        /// the current Site move State afterwards.
         /// </summary>
         public static void InitCrawl(string url)
         {
@@ -37,7 +65,12 @@
             seoReport.Site = site;
             issues.Site = site;
 
-            site.CrawlStarted += () => CrawlStarted?.Invoke();
+            site.CrawlStarted += () =>
+            {
+                if (ReferenceEquals(Spider, site))
+                    SetState(CrawlState.Running);
+                CrawlStarted?.Invoke();
+            };
             var nearDuplicatesDetection = Globals.NearDuplicatesDetection;
             site.CrawlEnded += () =>
             {
@@ -47,39 +80,48 @@
                     site.IsFoundAllNearDuplicate = true;
                     site.GetDuplicateContentData(site.PageInfos);
                 }
+                if (ReferenceEquals(Spider, site))
+                    SetState(CrawlState.Ended);
                 CrawlEnded?.Invoke();
             };
             site.NewLink += link => NewLink?.Invoke(link);
             Spider = site;
+            SetState(CrawlState.Ready);
         }
 
         public static Task<bool> Crawl()
         {
             Spider.IsEnded = false;
+            SetState(CrawlState.Running);
             return Spider.StartCrawl();
         }
 
         public static Task<bool> CrawlFromDb()
         {
             Spider.IsEnded = false;
+            SetState(CrawlState.Running);
             return Spider.CrawlFromDb();
         }
 
         public static void PauseCrawl()
         {
             Spider.IsPause = true;
+            if (State == CrawlState.Running)
+                SetState(CrawlState.Paused);
         }
 
         public static void ResumeCrawl()
         {
             Spider.IsPause = false;
             Spider.IsResume = true;
+            if (State == CrawlState.Paused)
+                SetState(CrawlState.Running);
         }
 
         /// <summary>
         /// Stops the crawl and its page speed work; the views then show no site, as before a first
-        /// crawl, since Spider is null by the time CrawlEnded reaches them. The db file stays.
-        /// With no crawl it does nothing.
+        /// crawl, since Spider is null and State is None by the time CrawlEnded reaches them.
+        /// The db file stays. With no crawl it does nothing.
         /// </summary>
         public static void ClearCrawl()
         {
@@ -87,6 +129,7 @@
             if (site == null)
                 return;
             Spider = null;
+            SetState(CrawlState.None);
             site.IsPause = true;
             site.IsCrawlClear = true;
             site.PageSpeedInsight.IsCrawlCleared = true;
